When a mission receives a newer copy of itself, its type and call to action stay as they were, although the rest of its data moves on. A mission turned into an event keeps counting as a normal one, and a changed or withdrawn call to action is still offered. Updated missions should show the newer type and call to action, including missions that already hold that copy's timestamp. A copy that names no type should leave the type alone, and older copies should change nothing. Adding a quest to a mission that arrived without any must also work instead of throwing.

UpdateMission compares timestamps and, when the incoming copy is strictly newer, takes over Uid and the fields that follow it. The comment above that comparison says plainly what is left out: Id, type, Cta and ParallelQuests keep their current values. For Id that is right, since it is the identity of the mission. For type and Cta I see no reason for it. They are ordinary data of the mission, and leaving them behind produces a mixture of two revisions.

The type is probably left out because of how it is declared. It is a private readonly string, so an ordinary method cannot assign it, while the fields taken over have private setters. The effect reaches further than this class: UserMissionsSettings picks out missions whose Type is Normal, and UserMissionComparer orders by Type. A mission that has become an event is therefore still picked and ordered as a normal one. Dropping readonly is enough to make the field assignable. The attribute on it keeps the same key, default and name, so the data format is untouched, and loading probably works the same either way, since the field is filled from outside through that attribute.

Adding two assignments inside the existing block would be the smallest fix, but it leaves a gap. A mission that has already been through an update carries the timestamp of the newer copy together with the old type and call to action. When the same copy arrives again the timestamps are equal, the strict comparison fails, and the stale values survive until somebody changes the mission once more. If missions are saved between sessions, which is probably so, that state can last a long time.

So I split the decision in two. A copy with a smaller timestamp returns at once. Any other copy hands over its type and call to action, and the strict comparison still guards Uid and what follows it. Taking the two values at an equal timestamp is safe because the same timestamp should mean the same revision: a mission that is already correct receives what it already has. I prefer this to loosening the comparison for the whole block, because the other fields have no stale state to repair and nothing asks for them to behave differently.

Take a mission with timestamp 100, type "NORMAL" and a call to action, and a copy with timestamp 200, type "EVENT" and no call to action. Under the present lines the comparison holds and Uid is replaced, but the type stays "NORMAL" and the old Cta remains. Under the new lines the type becomes "EVENT" and Cta becomes null. Now take a mission already at timestamp 200 but still "NORMAL", and offer it that same copy. Today 200 > 200 is false and nothing happens; afterwards the type is corrected to "EVENT" and the stale call to action goes away.

The two values need different treatment when the copy lacks them. A mission always has a type, so a copy with a null or empty type says nothing about it, and overwriting would turn a known mission into an Unknown one. I keep the current type in that case. A type this client does not recognise is different: I store the string as it came, so the mission ends up as it would if it were loaded fresh. A missing call to action has a meaning of its own, namely that the mission no longer offers one, so null is copied.

ParallelQuests stays out of the merge on purpose. UserMission passes the incoming quests to its own update step and adds or removes them individually, because user progress hangs on them. Replacing the list here would interfere with that. That path has a fault of its own, though. The list defaults to null when the data carries no quests, and AddQuest calls Add on it directly, so the first quest given to such a mission throws a NullReferenceException.

I fix that in AddQuest by creating the list when it is null. Giving the property an empty list from the start would be the alternative, but callers already test ParallelQuests for null, and the attribute names null as the default, so loading might put null back anyway. Creating it at the moment of need leaves an untouched mission exactly as it is today and still appends in place to a list that exists.

One consequence deserves a check. Because Type can now change on a live mission, any list sorted with the comparer before an update may be out of order until it is sorted again. That probably happens when missions are refreshed, but I have to confirm it. Two missions that both lack a timestamp also count as equal, at the default of 0, so the type and call to action of the incoming one win, which seems right for the copy that arrives last.

Tests should pin down the newer copy with a changed type and a withdrawn call to action, the equal timestamp repairing both while Uid stays put, and the older copy changing nothing. They should also cover a copy without a type leaving the current one in place, and AddQuest on a mission whose ParallelQuests is null producing a list with exactly that quest.

@@ -1,8 +1,9 @@
 /*
  * Hashable mission definition filled from keyed data: identifiers, type, schedule, limits, call to
  * action, graphics, parallel quests, benefits and translated texts. UpdateMission merges a copy
- * with a newer timestamp into this one field by field. Equality depends on Id alone, and
- * IsContainedIn uses it to search lists.
+ * with a newer timestamp into this one field by field, and takes the type and call to action from
+ * a copy with the same timestamp too. Parallel quests are not merged there; new ones come in
+ * through AddQuest. Equality depends on Id alone, and IsContainedIn uses it to search lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 
         [HashableField("uid", null, "Uid")] public string Uid { get; private set; }
 
-        [HashableField("type", null, "Type")] private readonly string type;
+        // Kept as the raw string, which Type translates; a missing or unfamiliar value reads as
+        // Unknown there. Not readonly, because UpdateMission takes it from newer copies.
+        [HashableField("type", null, "Type")] private string type;
 
         public enum MissionType
         {
@@ -73,6 +76,10 @@
         [HashableField("graphicResources", null, "GraphicResources")]
         public GraphicResources GraphicResources { get; private set; }
 
+        /// <summary>
+        /// Null when the data carries no quests. AddQuest creates the list when it is needed, and
+        /// UpdateMission leaves it alone.
+        /// </summary>
         [HashableField("parallelQuests", null, "ParallelQuests")]
         public List<Quest> ParallelQuests { get; private set; }
 
@@ -88,8 +95,18 @@
         public void UpdateMission(Mission mission)
         {
 
-            // The comparison is strict, so an equal timestamp changes nothing. Id, type, Cta and
-            // ParallelQuests are never copied and keep their current values.
+            // A copy older than this mission changes nothing.
+            if (mission.Timestamp < this.Timestamp)
+            {
+                return;
+            }
+
+            // Runs for an equal timestamp as well: a mission may already hold the timestamp of a
+            // newer copy while its type and call to action are still the old ones.
+            UpdateTypeAndCta(mission);
+
+            // The comparison is strict, so an equal timestamp leaves the fields below as they are.
+            // Id and ParallelQuests are never copied and keep their current values.
             if (mission.Timestamp > this.Timestamp)
             {
                 this.Uid = mission.Uid;
@@ -105,9 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the type and call to action from a copy that is at least as recent as this one.
+        /// </summary>
+        private void UpdateTypeAndCta(Mission mission)
+        {
+            // Every mission has a type, so a copy without one says nothing about it and the
+            // current type stays. An unfamiliar type is taken as it is.
+            if (!string.IsNullOrEmpty(mission.type))
+            {
+                this.type = mission.type;
+            }
+
+            // A missing call to action does have a meaning: the mission no longer offers one, and
+            // HasCta has to report that.
+            this.Cta = mission.Cta;
+        }
+
         public void AddQuest(Quest quest)
         {
-            // Appends to the deserialized list in place.
+            // The data may carry no quests at all, which leaves the list null until the first one
+            // is added. An existing list is appended to in place.
+            if (ParallelQuests == null)
+            {
+                ParallelQuests = new List<Quest>();
+            }
+
             ParallelQuests.Add(quest);
         }
 
